The method that builds the heads table is harder to follow than its job requires. The code that fills and stores a row is written out twice, once for a head and once for its copies under other parents, so a change to one can easily miss the other. The empty table is also created in two different places, depending on whether any pack was processed. Please simplify this so each step is stated once. The returned rows, their order, the result for an empty list, and when the info provider is cleared must all stay the same.

CreateTreeDataTable does a simple thing in a roundabout way. It starts with data1 set to null and a flag isNullData set to true. The first pack to come back from the service creates the table, clears the info provider if fullRebuild is set, and flips the flag. After the loop there is a second check for null that creates the table again for the case where no pack was processed. So two variables track the same fact, and the creation call exists twice.

The row handling has the same problem. For the head itself the code calls NewRow, FillRowWithValues, EndEdit and Rows.Add. For each pair in processedIds it repeats those four calls on row2, with the id and parent id columns overwritten in between. The only real difference is those two assignments. Anyone who adjusts how a head row is filled has to remember that the copies need the same adjustment, or the same head will look different depending on which parent it sits under.

For the table, the simplest fix is to create it right after the entity is obtained. CreateEmptyTable takes only instructionEntity, so nothing from the service reply feeds into it. With the table always present, the null start value and the fallback after the loop have no purpose. The one difference is that the table now exists before the first request instead of after it. I expect CreateEmptyTable to do nothing beyond building columns from the entity, but since its body is elsewhere that still has to be checked.

The clearing of the info provider must not move along with it. Today info.Clear() runs only after the first GetInstructionIntermediatesForIds call has returned. If that request throws, the provider keeps its contents, and if there are no packs at all, it is never cleared. Clearing at the top of the method would look tidier but would change both cases. So I keep a small flag, clearInfo, which starts as fullRebuild and is reset once the clearing is done. It says exactly what it is for, unlike isNullData, which served two purposes.

For the rows I want one private helper, AddHeadRow, which fills a row from the instruction and adds it to the table. It takes an optional pair of id and parent id. When the pair is given, it overwrites the two key columns after the fill and before EndEdit, as the present code does. That order matters, because FillRowWithValues probably sets those columns itself, and the pair has to win. I considered copying the finished head row with its ItemArray instead of filling again, but that would stop calling FillRowWithValues for the copies, and it receives info, which it may well update. Filling each row afresh keeps that unchanged.

The helper can also look up the type of the id column from the table it is given. At present indexColumnType is a local computed for every pack and passed along with the very table it came from. Doing the lookup inside the helper leaves a shorter parameter list, at the price of one column lookup by name per row. That is small next to filling the row.

Inside the pair loop, the condition that skips a pair can become the condition that adds one. Skipping when pair.Value >= int.MaxValue or earlierIds contains the key is the same as adding when pair.Value < int.MaxValue and earlierIds does not contain it. Both sides are long comparisons, so there is no odd value for which the two forms disagree. I leave the earlierIds check itself alone, since it keeps pairs collected for earlier heads from producing rows again for this one.

Take a head for which ProcessInstruction returns false and processedIds holds two new pairs, 501 with parent 40 and 502 with parent 2147483647. Today the table gets the head's own row, then a copy with id 501 under parent 40, and nothing for 502 because its parent equals int.MaxValue. With the helper the first call passes null and adds the head's own row, the second passes the 501 pair and adds the copy, and 502 fails the less-than test. The result is the same two rows in the same order.

Now take an empty list, assuming PackList then yields no packs. Today the loop body never runs, data1 is still null, and the fallback creates the table that goes to ApplyFilterToTable. Afterwards the table created at the start goes there directly, and info.Clear() is not called in either version. With fullRebuild true and two packs, the clearing happens once, after the first reply, before and after the change.

Tests should pin down those cases: the two rows and their keys for the mixed pairs, an empty result with an untouched provider for an empty list, a single clearing across several packs, and no clearing when the first request throws. The signature of the overridden method stays as it is, and the helper is private, so nothing outside the class needs to change.

@@ -52,29 +52,24 @@
         /// </summary>
         protected override DataTable CreateTreeDataTable(IObjectList instructionsList, IInstructionTreeInfoProvider info, bool fullRebuild)
         {
-            DataTable data1 = null;
-
             IEntity instructionEntity = SessionContext.CurrentContext.RepositoryManager.GetEntity(InstructionInit.Manager.InstructionTableName);
+            DataTable data1 = CreateEmptyTable(instructionEntity);
 
             // Packing bounds the size of each GetInstructionIntermediatesForIds request.
             IList<IList<OrgLink>> listOfList = instructionsList.PackList(100);
-            bool isNullData = true;
+            bool clearInfo = fullRebuild;
             foreach (IList<OrgLink> orgLinks in listOfList)
             {
                 InstructionMeta[] headResults =
                     base.InstanceOfIInstructionService().GetInstructionIntermediatesForIds(SessionContext.CurrentContext.UserId,
                                 GetInstructionIntermediatesForIdsParams.FromOrgLinks(orgLinks, null, false, null, false));
-                // The table is built lazily on the first pack, so an empty list falls through to
-                // the fallback below.
-                if (isNullData)
+                // With fullRebuild the info provider is cleared once per call, after the first pack
+                // has arrived, so a failed first request leaves it untouched.
+                if (clearInfo)
                 {
-                    data1 = CreateEmptyTable(instructionEntity);
-                    // With fullRebuild the info provider is cleared once per call, on the first pack.
-                    if (fullRebuild)
-                        info.Clear();
-                    isNullData = false;
+                    info.Clear();
+                    clearInfo = false;
                 }
-                Type indexColumnType = data1.Columns[TreeListDataSourceCreatorBase.IdColumnName].DataType;
                 // Filled by ProcessInstruction with id to parent id pairs; a fresh map per pack.
                 Dictionary<long, long> processedIds = new Dictionary<long, long>();
 
@@ -84,31 +79,18 @@
                     // True means the instruction needs no row of its own.
                     if (this.ProcessInstruction(instructionEntity, info, instruction, processedIds))
                         continue;
-                    DataRow row1 = data1.NewRow();
-                    this.FillRowWithValues(data1, row1, instruction, indexColumnType, info);
-                    row1.EndEdit();
-                    data1.Rows.Add(row1);
+                    this.AddHeadRow(data1, instruction, info, null);
                     // Each pair becomes a copy of the head row re-keyed to the pair's id and
                     // parent, so the head shows up under several parents. Only pairs collected for
                     // this head are used.
                     foreach (KeyValuePair<long, long> pair in processedIds)
                     {
                         // A parent id of int.MaxValue or more gets no extra row.
-                        if (pair.Value >= int.MaxValue || earlierIds.Contains(pair.Key))
-                        {
-                            continue;
-                        }
-                        DataRow row2 = data1.NewRow();
-                        this.FillRowWithValues(data1, row2, instruction, indexColumnType, info);
-                        row2[TreeListDataSourceCreatorBase.IdColumnName] = pair.Key;
-                        row2[TreeListDataSourceCreatorBase.ParentIdColumnName] = pair.Value;
-                        row2.EndEdit();
-                        data1.Rows.Add(row2);
+                        if (pair.Value < int.MaxValue && !earlierIds.Contains(pair.Key))
+                            this.AddHeadRow(data1, instruction, info, pair);
                     }
                 }
             }
-            if (data1 == null)
-                data1 = CreateEmptyTable(instructionEntity);
 
             // Keeps only rows with an ID; if none match, an empty table is returned (see
             // ApplyFilterToTable).
@@ -130,5 +112,26 @@
             return CreateInstructionTreeForSingle();
         }
         #endregion
+
+        /// <summary>
+        /// Fills a new row from the head and appends it to the table.
+        /// </summary>
+        /// <param name="table">Table that receives the row</param>
+        /// <param name="instruction">Head to take the values from</param>
+        /// <param name="info">Tree info provider passed on when the row is filled</param>
+        /// <param name="idAndParentId">Id and parent id that replace the head's own, or null to keep them</param>
+        private void AddHeadRow(DataTable table, InstructionMeta instruction, IInstructionTreeInfoProvider info, KeyValuePair<long, long>? idAndParentId)
+        {
+            Type indexColumnType = table.Columns[TreeListDataSourceCreatorBase.IdColumnName].DataType;
+            DataRow row = table.NewRow();
+            this.FillRowWithValues(table, row, instruction, indexColumnType, info);
+            if (idAndParentId.HasValue)
+            {
+                row[TreeListDataSourceCreatorBase.IdColumnName] = idAndParentId.Value.Key;
+                row[TreeListDataSourceCreatorBase.ParentIdColumnName] = idAndParentId.Value.Value;
+            }
+            row.EndEdit();
+            table.Rows.Add(row);
+        }
     }
 }
